Editing a cosmetic procedure record can blow up even though the change was saved. If anything goes wrong after the transaction has been committed, for example while reloading the saved record, the error handler still tries to roll back the finished transaction. That rollback throws. The original error is never logged, and the caller gets an unexpected exception instead of the promised null. The same masking happens when a rollback fails after an earlier error. The edit flow should always log the real failure and return null. It should only undo work that has not been committed yet.

Edit opens one transaction and runs four steps inside a single try block. It updates the shared operation through EditMedicalOperation, updates the procedure details through the helper, commits, and then reloads the record with GetById. The one catch block assumes nothing was committed. It calls transaction.RollbackAsync() without any check, then LogError, then returns null. The header comment says failures are logged and turned into a null result rather than thrown, and the catch is meant to keep that promise.

That assumption breaks for the last step. GetById runs after CommitAsync but still inside the try, so any exception it raises lands in the same catch. That could be a mapping problem, a lookup that fails, or a cancelled connection. Rolling back a transaction that has already been committed is not allowed: EF Core treats the transaction as completed and RollbackAsync throws an InvalidOperationException. That new exception leaves the catch before LogError runs. The caller gets an exception the class says it never throws, and the error that actually happened is gone. The data itself is saved, which makes the stray exception more misleading.

Take a model whose MedicalOperation.MedicalOperationId is 42. Both updates succeed and the commit succeeds, but GetById(42, clinicId, clinicUserId) throws. Today Edit lets an InvalidOperationException about a completed transaction escape, and nothing is logged. With the fix, the catch skips the rollback, logs the GetById exception against the model, and returns null. Now take a second model where procedureCommonHelper.Edit throws halfway through. Nothing has been committed, so the rollback runs, the error is logged and null comes back. That path behaves exactly as it does today.

A second variant of the same masking sits in the rollback itself. If CommitAsync throws, or the connection dies, the transaction may already be unusable. A RollbackAsync at that point can throw and again replace the original exception before LogError runs. So the rollback needs its own small guard. If it fails, that failure is logged too, and the method carries on to log the original error and return null.

The fix I want is a local committed flag. It is declared right after the transaction is opened and set to true immediately after CommitAsync returns. The catch rolls back only while the flag is false, and wraps that rollback in its own try/catch that logs through LogError(rollbackEx, model), the same way the file already logs. I keep the existing order: roll back first, then log the original error. If LogError writes through the same context, logging inside the open transaction would probably have the log entry rolled back with everything else, so I don't move it before the rollback.

I considered a different shape. It would close the transaction in its own block, carry the operation id out of it, and do the reload in a separate try afterwards. It reads more cleanly, but it needs the id in a variable declared outside the transaction scope. The id comes from the object EditMedicalOperation returns, and I'd rather not spell out that type here. The flag keeps `data` in scope and leaves the structure the file already uses. I also considered returning the submitted model when the reload fails, since the data did save. The comment above the reload says the caller is meant to get the stored state rather than the submitted model, so handing back the input would quietly break that promise. Null stays the failure signal.

The edge cases follow from where the flag flips. A failure in EditMedicalOperation or in the helper's Edit leaves committed false, so it rolls back as before. A failure inside CommitAsync also leaves it false, so a rollback is attempted, and the new guard covers the case where that attempt itself throws. A failure in GetById finds committed true, so no rollback happens. The early return when MedicalOperationId is null comes before the transaction, so it is untouched. Because the transaction is declared with using, it is disposed on every path, and no path needs an explicit dispose.

Some comments need updating too. The header comment should say that only uncommitted work is rolled back and that a reload failure still produces null. The comment above the commit, that a failure in either update leaves neither change saved, stays true. I add a short note where the flag is set, explaining why the reload sits past the point of no return. View and the constructor need no change.

A test should drive Edit where the reload throws after a successful commit. It should assert that Edit returns null, that no exception escapes, that the error logger receives the reload exception, and that both updates are persisted. A second case should make the helper's Edit throw and assert that neither update is persisted and null is returned. A third should make the rollback itself fail and assert that both the rollback failure and the original exception reach the logger.

@@ -3,7 +3,10 @@
  * procedure-specific details. Viewing delegates to the cosmetic procedure helper. Editing runs
  * inside one database transaction: it first updates the shared operation through the inherited
  * EditMedicalOperation, then the procedure details through the helper, and then reloads the saved
- * record with GetById. Failures are logged and turned into a null result rather than thrown.
+ * record with GetById. Failures are logged and turned into a null result rather than thrown. Only
+ * work that has not been committed yet is rolled back: a failure while reloading the record after
+ * the commit leaves the saved changes in place, and a failing rollback never hides the original
+ * error from the log.
  */
 using AutoMapper;
 
@@ -62,6 +65,9 @@
             if (model.MedicalOperation.MedicalOperationId == null)
                 return null;
             using var transaction = db.Database.BeginTransaction();
+            // Tracks whether the transaction has been committed, because a committed transaction
+            // can no longer be rolled back and attempting it throws.
+            var committed = false;
             try
             {
                 var data = await EditMedicalOperation(model.MedicalOperation, clinicId, clinicUserId);
@@ -71,6 +77,9 @@
                 // Committing only after both updates means a failure in either one leaves neither
                 // change saved.
                 await transaction.CommitAsync();
+                // Past this point the changes are saved; a failure while reloading must not try
+                // to undo them.
+                committed = true;
                
                 // Reloads the record after commit so the caller receives the stored state rather
                 // than the submitted model.
@@ -78,7 +87,19 @@
             }
             catch (Exception ex)
             {
-                await transaction.RollbackAsync();
+                if (!committed)
+                {
+                    try
+                    {
+                        await transaction.RollbackAsync();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // A broken transaction can refuse the rollback; that failure is logged
+                        // as well, and the original error is still logged below.
+                        await LogError(rollbackEx, model);
+                    }
+                }
                 await LogError(ex, model);
                 return null;
             }
